The Lua virtual machine in LuaMgr can only be created once, when the app starts. After the update script (Update.lua and its AppUpdate entry) has downloaded new scripts, the running state still holds the old modules. The only way to pick up the new code is to relaunch the whole application.

We want a way to ask the manager to throw away the current Lua state and boot a fresh one from the same entry script, without restarting the app. The request must be safe even when it is made while Lua code is running. It must also do nothing harmful before the manager has been started.

Today `InitStart` does everything in one go. It subscribes to `sceneLoaded`, creates the `LuaLoader` and a new `LuaState`, and opens the pb/lpeg/bit libraries. It binds wraps, registers coroutines and initialises `DelegateFactory`. It then runs `Update.lua` and calls `AppUpdate`, sets `m_binited`, and starts a one-second timer that calls `m_luaState.Collect()`. The only teardown is `OnDestroy`, which unsubscribes, disposes the state and kills the timer. No path disposes the state and builds it again. Once `AppUpdate` has fetched new scripts, every `require`d module stays cached in the old state, and the new files on disk are never read until the process restarts.

My plan is to split the life of the VM into two private halves. `StartLuaState` takes everything from `new LuaState()` down to the timer registration. `StopLuaState` clears `m_binited`, kills the GC timer and disposes the state. `InitStart` keeps the one-time work: the scene hook and the loader. After that it simply calls `StartLuaState`. So its visible behaviour is unchanged: the same libraries are opened, the same entry file and function run, and the same timer is set. The loader stays a one-time object. Only the VM is rebuilt, and the search paths the loader provides are meant to outlive a single state.

The public entry point is `Restart()`. The obvious shape would be to call `StopLuaState` and `StartLuaState` directly inside it. That is dangerous, because the most natural caller is code that runs as a consequence of Lua. Examples are a C# callback fired from `AppUpdate` when the download finishes, or anything reached from the per-frame `CallFunction("Update", ...)`. Disposing a `LuaState` while one of its own functions is still on the call stack would free the interpreter under the running frame. So `Restart()` only sets a pending flag. `Update()` checks that flag first, before it calls into Lua. If the flag is set, it clears it, logs in the same "xmapp ..." form the file already uses, stops the old state and starts a new one. At that point no Lua frame of the old state is active. The rebuild happens on the main thread, in a place that already talks to Lua every frame.

Here is an example. A restart is requested somewhere during frame N. Today there is no such request at all: the old state keeps running the old modules indefinitely. With the new lines, frame N finishes normally on the old state. At the start of frame N+1, `Update` sees `m_restartPending == true`. `StopLuaState` then kills the GC timer (say its id is 5, which passes the existing `> 0` check), resets `m_timerid` to -1 and disposes the state. `StartLuaState` creates a fresh state, runs `Update.lua`, calls `AppUpdate`, sets `m_binited` back to true and registers a new timer. In that same frame, the `m_binited` check then lets `CallFunction("Update", Time.deltaTime, Time.unscaledDeltaTime)` reach the new state. Two calls to `Restart()` in one frame still produce a single rebuild, because the flag is a bool and not a counter.

Calling `Restart()` before `InitStart` has run must not try to build a VM, because there is no loader yet and the scene hook is not installed. I use `m_Loader == null` as the "never started" signal and ignore the request in that case. After a restart, `m_Loader` is still set, so a second restart works the same way.

The timer needs care. The lambda reads the `m_luaState` field and does not capture a particular state. Even so, the old timer has to die with its state, or one tick could land on a null field. So `StopLuaState` kills the timer first and then disposes. It also resets `m_timerid` to -1, so a later stop cannot kill an id that by then belongs to someone else. I keep the existing `m_timerid > 0` comparison and do not reinterpret what a valid id is. Clearing `m_binited` at the very start of `StopLuaState` also closes the window for `OnApplicationPause`, which checks `m_binited` before it calls into Lua.

`OnDestroy` now delegates to `StopLuaState`, so there is a single teardown path. It also clears any pending restart, so a request made in the last frame cannot run during shutdown. The scene hook is now removed unconditionally and no longer depends on `m_luaState != null`. A failed restart could leave the field null while the hook is still installed, and removing a handler that was never added is harmless in C#.

The failure case matters more than usual here, because the whole point is to load freshly downloaded scripts, which may be broken. If `DoFile` or `AppUpdate` throws inside `StartLuaState`, the exception escapes `Update` and Unity reports it, as it would for `InitStart` today. `m_binited` stays false because it is only set after the entry function returns, so the per-frame `Update` call and the pause callbacks stay silent instead of hitting a half-initialised VM. No timer is registered. The half-built state stays in `m_luaState`, and either another `Restart()` or `OnDestroy` disposes it through `StopLuaState`. I deliberately do not catch and swallow the error. The file has no try/catch anywhere, and hiding a broken entry script would be worse than a loud failure.

`Collect()` is the one public method that dereferences `m_luaState` with no check. After a failed restart, or one where the constructor itself threw, the field can now be null while the component is still alive. The field was also null before `InitStart`, so `Collect()` gets the same `m_luaState != null` test that `CallFunction` and `getFunction` already have.

Callers that hold a `LuaFunction` or table from `getFunction` across a restart end up with references into a disposed state. That is inherent to the feature: they have to fetch again after the restart. Fetching again is how `CallFunction` already behaves, since it looks the function up on every call. `getFunction` keeps its signature and still returns null for missing names. `CallFunction` still quietly does nothing for functions that are absent. Scene-load refreshes go to whatever state is current, because `OnSceneLoaded` reads the field.

I considered restarting inside `LateUpdate` or a coroutine instead, so the rebuild would happen after Lua's frame. But doing it at the top of `Update` means the new state gets its first `Update` call in the same frame as its creation, with no frame in which nothing ticks. It also keeps all of the logic in methods the component already has.

A test should show several things. First, a global set from Lua before `Restart()` is still present until the next `Update` and is gone after it. Second, `getFunction("Update")` returns a function from the new state afterwards. Third, `Restart()` on a manager that never ran `InitStart` leaves `getFunction` returning null and makes no state appear. Finally, `Collect()` does not throw once the state has been torn down.

@@ -12,6 +12,8 @@
     private LuaLoader m_Loader;
     private bool m_binited = false;
     private bool m_focus = false;
+    //重启请求，在下一帧Update开始时处理，避免在Lua调用栈中释放虚拟机
+    private bool m_restartPending = false;
 
     private static LuaCSFunction PreLoadLib;
 
@@ -31,6 +33,12 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 
         m_Loader = new LuaLoader();
+        StartLuaState();
+    }
+
+    //创建虚拟机，执行入口脚本并启动定时回收
+    void StartLuaState()
+    {
         m_luaState = new LuaState();
         OpenLibs();
         m_luaState.LuaSetTop(0);
@@ -53,6 +61,33 @@
           }, null);
     }
 
+    //停止定时回收并释放虚拟机
+    void StopLuaState()
+    {
+        m_binited = false;
+        if (m_timerid > 0)
+        {
+            Singletion<XMTimer>.getInstance().killTimer(m_timerid);
+        }
+        m_timerid = -1;
+        if (m_luaState != null)
+        {
+            LuaState temp = m_luaState;
+            m_luaState = null;
+            temp.Dispose();
+        }
+    }
+
+    //请求重启虚拟机，重新执行入口脚本（在下一帧Update开始时生效）
+    public void Restart()
+    {
+        if (m_Loader == null)
+        {
+            return;
+        }
+        m_restartPending = true;
+    }
+
     //载入C#库
     void OpenLibs()
     {
@@ -71,17 +106,9 @@
 
     public void OnDestroy()
     {
-        if (m_luaState != null)
-        {
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
-            LuaState temp = m_luaState;
-            m_luaState = null;
-            temp.Dispose();
-            if (m_timerid > 0)
-            {
-                Singletion<XMTimer>.getInstance().killTimer(m_timerid);
-            }
-        }
+        m_restartPending = false;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        StopLuaState();
     }
 
     public void CallFunction(string funcName, params object[] args)
@@ -114,6 +141,13 @@
 
     void Update()
     {
+        if (m_restartPending == true)
+        {
+            m_restartPending = false;
+            UnityEngine.Debug.Log("xmapp lua restart");
+            StopLuaState();
+            StartLuaState();
+        }
         if(m_binited == true)
         {
             CallFunction("Update", Time.deltaTime, Time.unscaledDeltaTime);
@@ -156,6 +190,9 @@
    
     public void Collect()
     {
-        m_luaState.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
+        if (m_luaState != null)
+        {
+            m_luaState.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
+        }
     }
 }
